A land expand use goes through a fixed sequence: it collects resources, waits out a countdown, becomes ready, and finally its plot is unlocked. The land expand model only exposes the separate pieces of this, so any panel, badge or timer label has to combine them and compare clock times itself. Let the model report which stage a use is in, which uses are in a given stage, how much countdown time is left, and what fraction of the countdown has passed. Time left must never be negative, and the fraction must stay between 0 and 1. Existing calls and saved data must keep working unchanged.

The model holds three facts about a land expand use. `GetLandUseUnlock` returns a flag that says the use has got all it needs, and its comment warns that the countdown may still run. `GetLandCountDownTime` returns the moment at which the countdown ends. `GetIsLandUnlock` says whether a plot is unlocked, but it takes a plot id and not a use index. None of the three tells on its own where a use stands.

Today a caller has to assemble the answer. `LandExpandUse` already asks for the flag and then compares the end time with `System.DateTime.Now`. That is fine for one component, but a timer label or a badge for plots that wait to be unlocked would have to repeat the same checks. Each copy would have to get the order of the checks, the comparison and the step from use index to plot id right.

I want the model to name the stage. There are four: the use is still collecting, its countdown runs, it is ready, or it is done. An enum expresses this better than several booleans, because a use is always in exactly one stage and a caller can switch on it. I put `LandUseStage` at the top level of the file, so that callers can write the stage name without the class name in front.

The order of the checks matters. The unlocked plot comes first, because the flag and the end time of a finished use may still hold old values, and they should not make a done use look ready. The flag comes second. Only when the flag is set do I read the end time, since an entry for a countdown that has never started probably does not hold a meaningful date, and parsing it could fail.

For the boundary I follow the comparison that `LandExpandUse` makes: it treats an end time less than or equal to now as run out. So the new code reports `CountDown` only when the end time is strictly later than now, and `Ready` otherwise. If the two disagreed at the exact end moment, a label could still show a countdown while the plot is already being opened.

The class comment says that use i opens plot i+1, and the loop that clears given resources already spells this out as `GetIsLandUnlock(i + 1)`. The stage check needs the same step, so I give it a single home in `GetIsLandUseDone` and let that loop call it too. The loop keeps its result, because the helper passes `index + 1` to the same lookup.

The time left should be usable by a label without further checks. `GetLandCountDownLeft` therefore returns a `TimeSpan` that is zero in every stage except `CountDown`. It reads the clock once and uses that same value for both the stage and the subtraction. With two separate clock reads, the countdown could end between them and the result could be slightly negative. That is why the stage check has a private overload that takes the time.

The fraction is meant for a progress bar. The full length comes from `AppStatic.LandUnlockTimer[index]`, the same value that is used to start the countdown, so nothing new has to be saved. A use that still collects gives 0, and a use without time left gives 1. The second case also returns before the division, so an ended countdown whose configured length is zero never divides zero by zero. If the device clock is set back, more than the whole length can be left, which would make the fraction negative, so I clamp it at 0.

Take use 2 with its flag set, plot 3 still locked, a configured length of 60 seconds and an end time 45 seconds away. Under the present lines, `GetLandUseUnlock(2)` gives true and `GetLandCountDownTime(2)` gives a date, and the caller has to work out the rest. Under the new lines the stage is `CountDown`, the time left is about 45 seconds and the fraction is about 0.25. Once the end time has passed, the stage is `Ready`, the time left is zero and the fraction is 1.

Now take use 0 after plot 1 has been unlocked, with the flag still true and an end time in the past. The flag and the end time alone look exactly like those of a use that waits to be opened. The new stage is `Done`, because the unlocked plot is checked first. A badge that counts ready uses therefore does not count plot 1 again.

For such a badge I also want a query that returns all uses in one stage. `GetLandUsesInStage` walks the indices of `LandUnlockLastUse`, as the clearing loop does, and applies one clock value to all of them. This assumes that the flags and end times have an entry for each of those indices. That is probably so, since all of them are addressed by the same use index, but it should be checked against the place where `BaseWorldInfo` is set up.

One limit deserves a comment in the code. `Collecting` covers every use that has not got all it needs, including uses that have not been offered yet. I considered a separate stage based on the offered level, but that number only records the highest use offered so far, and `LandExpandMoneyUse` sets it directly to 7. It does not prove that each lower use has been offered. A caller that cares about offering can still ask for that level itself.

Tests should pin down all four stages for one index, including a done use with an old end time, and the fact that a collecting use never needs a valid end time. They can control the clock side through `SetLandCountDownTime`, which `SaleAndLevelTests` already uses to place an end time one second in the past. I would also test an end time further away than the configured length, which must give a fraction of 0, and a list query with uses in mixed stages. No stored field changes, so existing saves need no conversion.

@@ -1,5 +1,18 @@
 using System;
 using System.Collections.Generic;
+
+//the stages of a land expand use, in the order it goes through them (see LandExpandModel.GetLandUseStage)
+public enum LandUseStage
+{
+	//has not got all it needs yet, whether it has been offered or not
+	Collecting,
+	//has got all it needs, its countdown runs
+	CountDown,
+	//its countdown has run out, its plot waits to be unlocked
+	Ready,
+	//its plot is unlocked
+	Done
+}
 
 //Plots are numbered by id: 0 is the starting farm, and land expand use i (LandExpandIndex) opens plot i+1
 public class LandExpandModel
@@ -25,6 +38,12 @@
 		return info.UnlockLandIds.Contains(id);
 	}
 
+	//whether the plot that land expand use index opens is unlocked
+	public bool GetIsLandUseDone(int index)
+	{
+		return GetIsLandUnlock(index + 1);
+	}
+
 	//the highest plot id unlocked so far
 	public int GetLandExpandLevel()
 	{
@@ -63,6 +82,46 @@
 		EvtDispatcher.Trigger(Events.OnOpenLandExpandUse, level);
 	}
 
+	//the stage land expand use index is in right now
+	public LandUseStage GetLandUseStage(int index)
+	{
+		return GetLandUseStage(index, DateTime.Now);
+	}
+
+	//the unlocked plot is checked first: the flag and the end time of a done use may hold old values
+	private LandUseStage GetLandUseStage(int index, DateTime now)
+	{
+		if (GetIsLandUseDone(index))
+		{
+			return LandUseStage.Done;
+		}
+		//the end time means nothing before the use has got all it needs
+		if (!GetLandUseUnlock(index))
+		{
+			return LandUseStage.Collecting;
+		}
+		if (GetLandCountDownTime(index) > now)
+		{
+			return LandUseStage.CountDown;
+		}
+		return LandUseStage.Ready;
+	}
+
+	//the land expand uses that are in the given stage right now, lowest index first
+	public List<int> GetLandUsesInStage(LandUseStage stage)
+	{
+		DateTime now = DateTime.Now;
+		List<int> uses = new List<int>();
+		for (int i = 0; i < info.LandUnlockLastUse.Count; i++)
+		{
+			if (GetLandUseStage(i, now) == stage)
+			{
+				uses.Add(i);
+			}
+		}
+		return uses;
+	}
+
 	//whether land expand use index has got all it needs (its countdown may still run)
 	public bool GetLandUseUnlock(int index)
 	{
@@ -79,6 +138,17 @@
 		return TimeUtils.GetDateTime(info.LandCountDownTime[index]);
 	}
 
+	//the time until the countdown of land expand use index runs out, zero when no countdown runs
+	public TimeSpan GetLandCountDownLeft(int index)
+	{
+		DateTime now = DateTime.Now;
+		if (GetLandUseStage(index, now) != LandUseStage.CountDown)
+		{
+			return TimeSpan.Zero;
+		}
+		return GetLandCountDownTime(index) - now;
+	}
+
 	public void SetLandCountDownTime(int index, string time)
 	{
 		info.LandCountDownTime[index] = time;
@@ -90,6 +160,23 @@
 		SetLandCountDownTime(index, TimeUtils.GetDateTimeStr(DateTime.Now.AddSeconds(AppStatic.LandUnlockTimer[index])));
 	}
 
+	//the part of the countdown of land expand use index that has passed: 0 before it starts, 1 once it has run out
+	public float GetLandCountDownProgress(int index)
+	{
+		if (GetLandUseStage(index) == LandUseStage.Collecting)
+		{
+			return 0f;
+		}
+		TimeSpan left = GetLandCountDownLeft(index);
+		if (left <= TimeSpan.Zero)
+		{
+			return 1f;
+		}
+		//more than the whole countdown can be left when the device clock was set back
+		double passed = 1 - left.TotalSeconds / AppStatic.LandUnlockTimer[index];
+		return (float)Math.Max(0, passed);
+	}
+
 	//--------------------------------------resources given per land expand use-------------------------------------------//
 	public List<int> GetUnlockLevelLastUse(int index)
 	{
@@ -111,7 +198,7 @@
 	{
 		for (int i = 0; i < info.LandUnlockLastUse.Count; i++)
 		{
-			if (GetIsLandUnlock(i + 1))
+			if (GetIsLandUseDone(i))
 			{
 				info.LandUnlockLastUse[i] = new List<int>();
 			}
